Converting a bitmap to 1 bit per pixel gives a skewed, incomplete picture unless the width is a multiple of 32. Rows run into each other and the bottom of the image stays unset. The result should match the source pixel for pixel at any width.

ConvertTo1BPP packs the pixels into ToBYte as one continuous run of bits and then copies that array to rdata.Scan0 in a single call. A locked 1bpp bitmap is not laid out that way: each row starts at a multiple of rdata.Stride, and GDI+ rounds the stride up to a multiple of 4 bytes. The two layouts agree only when the width is a multiple of 32. In every other case the rows after the first start at the wrong offset. The array is also sized with an integer division of the pixel count by 8, so the pixels of a last partial byte are never stored.

Take an all-white bitmap 10 pixels wide and 2 high, whose output stride is 4. Today ToBYte has 2 bytes, both 0xFF. Both land in row 0, and row 1, which begins at offset 4, stays zero, so it is black under the default palette. With the new lines the array has 8 bytes, FF C0 00 00 FF C0 00 00, so each row has its ten bits set. A 16 by 2 bitmap fails today even though its pixel count divides evenly by 8: the 4 bytes of 0xFF all fall within row 0.

I size the buffer as rdata.Stride times rdata.Height and keep the single loop, but let the end of a row flush the current byte as well as a full count of 8. A partial byte has to be shifted left by 8 - count, because the leftmost pixel belongs in the most significant bit. After a row ends, k jumps to the next row's multiple of the stride. Copying row by row into Scan0 would also work, but it needs pointer arithmetic for each row, whereas one buffer with the right layout keeps the existing Marshal.Copy call as it is. The comment that describes a flat buffer has to change too.

For widths that are a multiple of 32 the shift is zero and the jump equals k + 1, so those results stay the same. The threshold of 128 is untouched. A test should compare pixels for widths such as 1, 10, 16, 32 and 33 with at least two rows, and include a set pixel in the last column of the last row. The method is private, so the test probably has to go through whatever calls it, and which paths reach it still has to be checked.

@@ -171,8 +171,8 @@
     /// </summary>    
     private Bitmap ConvertTo1BPP(Bitmap bitmap)
     {
-        // Each output byte holds 8 pixels, most significant bit first, written from a single flat
-        // buffer with no per-row stride handling.
+        // Each output byte holds 8 pixels, most significant bit first; every row starts at a
+        // multiple of the output stride.
         Bitmap result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
 
         byte oneByte = 0;
@@ -185,9 +185,8 @@
         byte[] binarray = new byte[bitmap.Width * bitmap.Height * 4];
         Marshal.Copy(data.Scan0, binarray, 0, binarray.Length);
 
-        // Integer division drops the remainder, so when the pixel count is not a multiple of 8 the
-        // last partial byte is never stored.
-        byte[] ToBYte = new byte[(bitmap.Width * bitmap.Height) / 8];
+        // The stride includes the padding bytes at the end of each row, which stay zero.
+        byte[] ToBYte = new byte[rdata.Stride * rdata.Height];
         for (int i = 0; i < (bitmap.Width * bitmap.Height); i++)
         {
             byte pix = 0;
@@ -196,12 +195,14 @@
                 pix = 1;
             oneByte = (byte)((oneByte << 1) | pix);
             count++;
-            if (count == 8)
-            {
-                ToBYte[k] = oneByte;
+            bool endOfRow = (i + 1) % bitmap.Width == 0;
+            if (count == 8 || endOfRow)
+            {
+                // A partial byte at the end of a row keeps its pixels in the high bits.
+                ToBYte[k] = (byte)(oneByte << (8 - count));
                 oneByte = 0;
                 count = 0;
-                k++;
+                k = endOfRow ? ((i + 1) / bitmap.Width) * rdata.Stride : k + 1;
             }
         }
 
